In the SYNC purpose guide panel, the peer I picked silently disappears from the selection if that peer is out of the room when the panel refreshes. The preview then carries on as if I had never chosen anyone, and when the peer comes back I have to notice and pick them again. Please have the preview say by name that the chosen peer is no longer in the room, and have the panel select that peer again on the first refresh after they return, unless I have chosen someone else meanwhile. The "myself" choice should show no such message.

RefreshSyncPurpose takes the current choice from SyncPurposePeer.SelectedItem, replaces the item list with the names of all members that are not self, and assigns the old name back. That round trip works only while the name is still in the list. If the peer has left, the assignment asks the box for an item it does not hold, and the box most likely ends up with nothing selected. No line checks for this, so the difference between "never chose anyone" and "chose someone who left" is lost there.

The loss is also permanent. The only memory of the choice is the box itself, so the next refresh reads null and assigns null, even if the peer is back by then. This is more than a matter of the user's own clicks: the telemetry and avatar part of the page calls RefreshSyncPurpose as well, so the selection can vanish without the user touching the panel. A dropped connection of a few seconds is probably enough if a refresh falls inside it.

What I need is one piece of state outside the box: the name of a peer that was chosen and was absent at the last refresh. I keep it as a nullable string field, missingSyncPurposePeer, and null means nothing is missing. The refresh then treats the selection as the box's item or, failing that, the remembered name. If that name is among the new peers it is selected and the field is cleared; otherwise the name stays in the field and the box is set to null on purpose.

Take a room with PeerA and PeerB, with PeerA selected. PeerA leaves and a refresh runs. Under the present lines selected is "PeerA", the list becomes just "PeerB", and the preview is computed with whatever the box holds, probably null. PeerA returns, another refresh runs, selected is null, and the box stays empty. Under the new lines the first refresh stores "PeerA" in the field and the preview carries a notice naming PeerA. The second refresh finds no item in the box, falls back to "PeerA", sees it in the list, selects it and clears the field, so the notice goes away.

One alternative is to keep the departed name in the item list, so that the selection never breaks. I reject it because the list would then offer somebody who is not there, and SyncPurposeGuide.Preview would receive that name as if it were a usable peer. Another is to pass the missing name to Preview and let it word the message, but that changes a signature outside this file for something only the panel knows. Adding the sentence after the text that Preview returns leaves that call and its three arguments as they are.

The remembered name must not outlive a new decision. If PeerA is missing and the user picks PeerB, PeerA coming back must not take the selection away. Two things ensure that. The refresh looks at the box first and uses the field only when the box is empty, and UpdateSyncPurposePreview clears the field as soon as the box holds a name. The second also removes the notice at the moment of picking instead of at the next refresh. The existing guard on loadingSyncGuide returns before that point, so events raised while the list is being replaced do not touch the field.

With the "myself" choice the peer box is disabled, so a message about a missing peer would be noise. The notice is therefore built only when myselfChoice is false. The name is still remembered, though, so switching back to the other choice brings the notice back, or the peer itself if it has returned and a refresh has run in between. When nobody was ever chosen, both the box and the field are null, and the preview text is exactly what Preview returns.

Matching stays by name, as it already does today. Two members with the same name cannot be told apart, and a peer who returns under a different name counts as a different peer; in that case the notice remains until the user picks someone. An empty room is just the case where every chosen name is missing. I leave identity alone, since the items are plain strings and changing that would be a larger piece of work than this need justifies.

A test on the page should pin down four sequences: the chosen peer leaves and the preview names it; it returns and is selected with no notice; another peer is picked during the absence and stays selected after the first one returns; and the "myself" choice shows no notice while a peer is missing. It is also worth checking that several refreshes in a row during the absence keep the name, because after the first one the box is empty and only the field carries it. The top comment of the file describes what a refresh and a selection change do, so it should mention the remembered peer too.

@@ -2,7 +2,9 @@
  * Fills the SYNC purpose guide panel: the list of peers, the current reference, the status text,
  * the lane states and a description of the recording source. A preview of the chosen action is
  * then recomputed. Expanding the panel or clicking refresh rebuilds everything, and changing the
- * selection or the monitor toggle updates only the preview.
+ * selection or the monitor toggle updates only the preview. A selected peer that has left the room
+ * is remembered: the preview says that it is gone, and the first refresh after its return selects
+ * it again, unless another peer was picked in the meantime.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,6 +15,10 @@
 
 public sealed partial class LSSS_Room : Page
 {
+    // Name of the chosen peer that was not in the room at the last refresh. Null when the choice is
+    // present, when nobody was chosen, or once another peer has been picked.
+    private string? missingSyncPurposePeer;
+
     private void SyncPurpose_Expanding(Expander sender, ExpanderExpandingEventArgs e) => RefreshSyncPurpose();
 
     private void SyncPurposeRefresh_Click(object sender, RoutedEventArgs e) => RefreshSyncPurpose();
@@ -24,12 +30,16 @@
     private void RefreshSyncPurpose()
     {
         if (SyncPurposePeer == null) return;
-        string? selected = SyncPurposePeer.SelectedItem as string;
+        string[] peers = Members.Where(m => !m.IsSelf).Select(m => m.Name).ToArray();
+        // The box is empty while the chosen peer is away, so the remembered name stands in for it.
+        string? selected = SyncPurposePeer.SelectedItem as string ?? missingSyncPurposePeer;
+        bool selectedIsPresent = selected != null && peers.Contains(selected);
+        missingSyncPurposePeer = selectedIsPresent ? null : selected;
         // The flag blocks UpdateSyncPurposePreview while the item list is replaced and the
         // previous selection is set back.
         loadingSyncGuide = true;
-        SyncPurposePeer.ItemsSource = Members.Where(m => !m.IsSelf).Select(m => m.Name).ToArray();
-        SyncPurposePeer.SelectedItem = selected;
+        SyncPurposePeer.ItemsSource = peers;
+        SyncPurposePeer.SelectedItem = selectedIsPresent ? selected : null;
         loadingSyncGuide = false;
         AppSetting.SessionSetting settings = appSetting.sessionSetting;
         // Resolves from a fresh connection snapshot rather than the cached fields, so the panel
@@ -65,6 +75,14 @@
         UpdateSyncPurposePreview();
     }
 
+    // Tells the user why the peer list is empty-handed although a peer had been chosen.
+    private static string DescribeMissingSyncPurposePeer(string peerName)
+    {
+        return "選択していた「" + peerName + "」は現在ルームにいません。"
+            + "\n別の相手を選ぶか、戻るまでお待ちください。"
+            + "戻った後の更新で自動的に選択されます。";
+    }
+
     private void UpdateSyncPurposePreview()
     {
         // Returns while loading or before any of the controls exist.
@@ -73,7 +91,16 @@
         // still passed.
         bool myselfChoice = SyncPurposeChoice.SelectedIndex == 1;
         SyncPurposePeer.IsEnabled = !myselfChoice;
-        SyncPurposePreview.Text = SyncPurposeGuide.Preview(
-            myselfChoice, SyncPurposePeer.SelectedItem as string, SyncPurposeMonitor.IsChecked == true);
+        string? peer = SyncPurposePeer.SelectedItem as string;
+        // A peer in the box is the newer decision, so the one that left is forgotten.
+        if (peer != null) missingSyncPurposePeer = null;
+        string preview = SyncPurposeGuide.Preview(
+            myselfChoice, peer, SyncPurposeMonitor.IsChecked == true);
+        // The "myself" choice needs no peer, so a missing one is not mentioned there.
+        if (!myselfChoice && missingSyncPurposePeer != null)
+        {
+            preview += "\n" + DescribeMissingSyncPurposePeer(missingSyncPurposePeer);
+        }
+        SyncPurposePreview.Text = preview;
     }
 }
